The splash screen cannot be skipped: every launch sits through both intro clips before the main menu appears, and a key press or mouse click does nothing. The clip sequencing is also fragile. It only advances correctly when the clips clamp at their last frame. With a clip that simply stops at its end, the "first clip finished" check fires again and restarts the second clip, so the menu never loads. The splash should play the two clips once, in order, and load the menu exactly once. Any key or click should jump straight to the menu, and it should be possible to turn skipping off.

Right now `Update` decides what to play from two independent checks that run every frame. The first asks whether `animClip[0]` has reached its length or whether nothing is playing. If so, it stops clip 0 and plays clip 1. The second asks the same about `animClip[1]` and calls `LoadGame`. Neither check knows which stage the splash is in. The `!animation.isPlaying` half of the first condition is true whenever no clip is playing at all, not only when clip 0 has just finished.

That gap causes a real hang. Take a clip 1 whose wrap mode stops it at its end, so that `isPlaying` goes false once it is done. On that frame the first condition is true through `!animation.isPlaying`, so clip 0 is stopped (a no-op) and clip 1 is played again from the start. The second check then sees clip 1 at time zero and playing, so it does not load. This repeats every time clip 1 ends, and the menu is never reached. The scene setup I know of uses `WrapMode.ClampForever` for both clips, which keeps the animation "playing" after the last frame. That is probably the only reason the current checks work at all.

The second need is a skip. A splash that cannot be dismissed is a standard annoyance, especially during development, when the scene is entered on every run. The component already owns the hand-off to "mainMenu" in `LoadGame`, so skipping only has to reach that same method early.

I want the sequencing to be explicit rather than inferred. I am adding a small stage counter with three named values: first clip, second clip, and done. `Update` switches on it. In the first stage, only the end of clip 0 is checked. When it ends, clip 1 is started and the stage moves on, so clip 1 is started exactly once. In the second stage, only the end of clip 1 is checked, and it leads to `LoadGame`. Nothing can restart a clip that has already had its turn.

The "has this clip finished" test is the same for both clips, so it goes into one private helper, `ClipFinished`. I also narrow its second half from `!animation.isPlaying` to `!animation.IsPlaying(clip.name)`. Because the stage now says which clip matters, the helper can ask about that clip alone, and an unrelated clip playing can no longer make the test misfire. Time reaching length still counts as finished, so clamped clips behave exactly as before.

`LoadGame` becomes idempotent. It returns if the stage is already done, and otherwise it sets the stage to done before calling `Application.LoadLevel ("mainMenu")`. That guards against a skip and a natural finish landing together, and against repeated calls on later frames before the level actually switches. The stage field is reset to the first stage in `Start` just before clip 0 is played, so the object's state is clear from the first frame.

The skip is a public `allowSkip` field, defaulting to true, with a comment in the file's style. In `Update`, after the rectangles are laid out (so `OnGUI` still has valid positions on that frame), `Input.anyKeyDown` with `allowSkip` set calls `LoadGame` and returns. `anyKeyDown` covers keyboard keys and mouse buttons and is only true on the frame of the press, so a key held down does not count repeatedly. I considered a public method that scene code calls to skip, but the input check belongs here because this component already drives the whole splash on its own. A scene that must not be skippable can clear `allowSkip`.

A caller will notice two things. Any key or click on the splash now goes to the menu immediately by default. And clips that stop at their end now advance to the menu instead of looping the second clip. The existing scene setup still compiles and behaves as before when nobody presses anything. It assigns two `ClampForever` clips and the four Koof values, which I leave untouched. The test helper that fetches the component's `animation` is also unaffected. The class summary comment gains a sentence about skipping so it stays accurate.

Two examples. With the scene's `ClampForever` clips and no input: clip 0's time reaches its length, clip 1 starts and the stage becomes second; later clip 1's time reaches its length and the menu loads once. That is the same outcome as today. With clip 1 set to stop at its end: today the splash replays clip 1 each time it ends, forever. With the stage counter, the second stage sees `IsPlaying` false for clip 1 and loads the menu.

A test should pin down three things. First, a one-shot second clip leads to "mainMenu" rather than replaying. Second, a key press during clip 0 loads the menu without clip 1 ever starting. Third, with `allowSkip` cleared, a key press changes nothing and the sequence runs to the end as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Splash screen: plays animClip[0], then animClip[1], then loads "mainMenu"; titles slide in
-/// horizontally as their Koof values are animated.
+/// horizontally as their Koof values are animated. While allowSkip is set, any key or mouse
+/// click loads "mainMenu" at once. The menu is loaded only once.
 /// </summary>
 public class SplashScreen : MonoBehaviour {
 	
@@ -29,11 +30,20 @@
 	public GUIStyle info;
 	
 	private DisplayInfo _dispInf;	// ИнформацияДисплея
+	
+	public bool allowSkip = true;	// РазрешитьПропуск
+	
+	// Стадии заставки
+	private const int StageFirst = 0;	// Первый клип
+	private const int StageSecond = 1;	// Второй клип
+	private const int StageDone = 2;	// Загрузка меню
+	private int _stage;	// ТекущаяСтадия
 	// Use this for initialization
 	void Start () 
 	{
 		_dispInf = (DisplayInfo) FindObjectOfType(typeof(DisplayInfo));
 		// animClip needs at least two clips, both present in this object's Animation component.
+		_stage = StageFirst;
 		animation.Play(animClip[0].name);
 	}
 	
@@ -56,17 +66,31 @@
 		
 		posBackground = new Rect(0, 0, Screen.width, Screen.height);
 		
-		// Если первая анимация завершилась
-		if (animation[animClip[0].name].time >= animation[animClip[0].name].length || !animation.isPlaying)
-		{ 
-			animation.Stop(animClip[0].name);
-			animation.Play(animClip[1].name);
+		// Пропуск заставки по нажатию клавиши или кнопки мыши
+		if (allowSkip && Input.anyKeyDown)
+		{
+			LoadGame ();
+			return;
 		}
 		
-		// Если анимация завершилась
-		if (animation[animClip[1].name].time >= animation[animClip[1].name].length	|| !animation.isPlaying)
-		{ 
-			LoadGame ();
+		switch (_stage)
+		{
+		case StageFirst:
+			// Если первая анимация завершилась
+			if (ClipFinished(animClip[0]))
+			{ 
+				animation.Stop(animClip[0].name);
+				animation.Play(animClip[1].name);
+				_stage = StageSecond;
+			}
+			break;
+		case StageSecond:
+			// Если анимация завершилась
+			if (ClipFinished(animClip[1]))
+			{ 
+				LoadGame ();
+			}
+			break;
 		}
 	}
 	// Рисуем заставку
@@ -89,6 +113,16 @@
 	// После окончания анимации, переводит в меню
 	void LoadGame ()
 	{
+		// Меню загружается только один раз
+		if (_stage == StageDone)
+			return;
+		_stage = StageDone;
 		Application.LoadLevel ("mainMenu");
 	}
+	// Проверяет, доиграл ли клип до конца
+	bool ClipFinished (AnimationClip clip)
+	{
+		AnimationState state = animation[clip.name];
+		return state.time >= state.length || !animation.IsPlaying(clip.name);
+	}
 }
